The analytics numbering of levels is barely covered. Only scene 2's start event and scene 3's failure event are checked, and only through the no-ads path. Nothing shows that the failure event waits while the extra-time offer is up. Nothing shows it is absent after Yes, or that No reports it. Nothing shows that completing a level sends no failure event.

These events feed the level-by-level funnel, so a wrong number or a premature failure would skew it without any visible HUD change. I want several levels covered, both with and without the ads service.

The file drives the HUD and asserts on the console lines gathered in Printed. Two of those lines pin the level numbering. Opening scene 2 prints "Analytics level_start1 level_num=1". In the no-ads countdown test, scene 3 prints "Analytics level_failed2 level_num=2", and the comment there states the rule: the event's number is the build index less one. That rule is asserted for exactly one start and one failure. Both involve low build indices, and the failure one goes only through the path where the countdown reaches zero with the ads object hidden.

The paths that matter most for analytics are the extra-time ones, and they carry no event checks at all. In the scene 3 countdown test with ads, the timer hits zero and the game is deliberately not failed yet. Yes adds 30 s, and the second zero fails the level. Today nothing says the failure event stays unprinted while the offer is up or after Yes. Nothing says it is printed once the real failure comes. In the scene 4 part of the no-ads test, No fails the level at once. The test checks levelFailed and the fail panel, but not that the event went out, or what number it carried. The level-complete test is similar: it checks the saved level, the served ad and the banner, but not that completing sends no failure event.

The fix I want is in assertions and cases only, since this is a test file. First, the scene 3 countdown test gains two checks. Right after Yes, with CarBustedtimer between 29.9 and 30, the "Analytics level_failed2 level_num=2" line must not be in Printed. After the second zero, once levelFailed holds and the fail panel is displayed, it must be there. So the event tracks the real failure, not the timer reaching zero.

Second, the scene 4 part of the no-ads test gets matching checks on each side of the No click. Before the click "Analytics level_failed3 level_num=3" is absent, and after it the line is present. Scene 4 gives 3 by the same rule. This also covers a second build index on the failure side. Printed accumulates across both Timed calls within the test, so the scene 3 line is still in it, but the scene 4 number is distinct and the checks stay unambiguous.

Third, I add a theory that applies the rule across levels and both ads settings. I reuse the Timed helper rather than adding another opener. Timed already builds the HUD and truck, optionally hides the Ad object, and starts a countdown of the given length before the first frame. That is the quickest way to reach a failure in any scene.

The theory takes the build index and whether ads are on. It computes the level as the build index less one. Right after loading it asserts that the start line with that number is present and the failure line is absent. With ads it waits for the Extra Time Dialogue and checks the failure line is still absent. It then clicks Extra Time No. Without ads it waits for levelFailed. Either way it ends by asserting the failure line is present. Waiting on levelFailed in the no-ads branch, instead of CarBustedtimer reaching zero, follows the header's rule that waits use the game's own state. It also keeps the theory independent of whether the failure lands on the same frame as zero.

For the cases I pick 3 both ways, 4 with ads, 12 without, and 13 with ads. Scene 13 is the last level according to the progress theory, so it checks that the numbering does not shift at the end. Scene 12 keeps a two-digit index in the mix.

Take scene 12 without ads as an example. Today nothing asserts any analytics line for it. Under the theory, level is 11. Printed must hold "Analytics level_start11 level_num=11" right after load. "Analytics level_failed11 level_num=11" must be absent then and present once levelFailed is true. For scene 3 with ads, the failure line "Analytics level_failed2 level_num=2" must be absent while the dialogue is shown and present right after No.

One assumption needs stating. The start event probably comes from the gameManager that Scenes.Hud sets up, as it does in the full scene 2. So a scene built through Timed should print it on load just as Open(2) does. That still has to be checked when the theory first runs.

Fourth, the level-complete test gains a single check after the banner assertion. Completing scene 2 must not print "Analytics level_failed1 level_num=1". That pins the other side of the failure event: it belongs to failure only. Finally, the header comment lists what the file checks. I mend it to name the level numbers in the analytics events and reflow its lines. No existing assertion is dropped or loosened, and the Timed signature stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Drives the level HUD through frames and clicks and checks what it shows and saves: the objective
- * popup, the countdown and its extra-time offer, pause and the menu buttons, rate-us, the mini map
- * and panels, and saved progress. Each test starts from the fresh engine that Play's constructor
- * sets up. It then opens the example's scene 2, or a scene built by a lambda, and reads the game
+ * Drives the level HUD through frames and clicks and checks what it shows, saves and reports: the
+ * objective popup, the countdown and its extra-time offer, pause and the menu buttons, rate-us, the
+ * mini map and panels, saved progress, and the level numbers in the analytics events. Each test
+ * starts from the fresh engine that Play's constructor sets up. It then opens the example's scene
+ * 2, or a scene built by a lambda, and reads the game
  * through Scenes.gm and the printed console lines. Waits use Scenes.Until on the game's own state.
  * Fixed frame counts appear only where the timing itself is asserted.
  */
@@ -78,9 +79,13 @@
         Assert.False(Shown("Extra Time Dialogue"));
         // Yes adds 30 s, so two frames later the timer is just under 30.
         Assert.InRange(G.CarBustedtimer, 29.9f, 30);
+        // Taking the offer is not a failure, so no failure event has been reported yet.
+        Assert.DoesNotContain("Analytics level_failed2 level_num=2", Printed);
         // The second time it runs out there is no offer: the level fails.
         Scenes.Until(() => G.levelFailed);
         Assert.True(Scenes.fail.isPanelDisplayed);
+        // Only now is the failure reported, under scene 3's level number.
+        Assert.Contains("Analytics level_failed2 level_num=2", Printed);
         Assert.Equal("00:00:00", G.timerText.text);
         Assert.False(Shown("Extra Time Dialogue"));
     }
@@ -97,9 +102,36 @@
         // frames.
         Timed(4, true, 1);
         Scenes.Until(() => Shown("Extra Time Dialogue"));
+        // While the offer is up, scene 4 has not reported a failure.
+        Assert.DoesNotContain("Analytics level_failed3 level_num=3", Printed);
         Scenes.Click("Extra Time No");
         Assert.True(G.levelFailed && Scenes.fail.isPanelDisplayed);
         Assert.False(Shown("Extra Time Dialogue"));
+        Assert.Contains("Analytics level_failed3 level_num=3", Printed);
+    }
+
+    [Theory, InlineData(3, false), InlineData(3, true), InlineData(4, true), InlineData(12, false), InlineData(13, true)]
+    public void Every_level_reports_its_start_and_failure_under_its_build_index_less_one(int buildIndex, bool ads)
+    {
+        int level = buildIndex - 1;
+        string failed = "Analytics level_failed" + level + " level_num=" + level;
+        Timed(buildIndex, ads, 1);
+        // The start event is printed on load, and nothing has failed yet.
+        Assert.Contains("Analytics level_start" + level + " level_num=" + level, Printed);
+        Assert.DoesNotContain(failed, Printed);
+        if (ads)
+        {
+            // With ads the offer comes first; the failure is reported only once No is clicked.
+            Scenes.Until(() => Shown("Extra Time Dialogue"));
+            Assert.DoesNotContain(failed, Printed);
+            Scenes.Click("Extra Time No");
+        }
+        else
+        {
+            Scenes.Until(() => G.levelFailed);
+        }
+        Assert.True(G.levelFailed);
+        Assert.Contains(failed, Printed);
     }
 
     [Fact]
@@ -197,6 +229,8 @@
         Assert.Equal(2, Pref("level"));
         Assert.Contains("Ad served: LvlCompleteAdCallDB", Printed);
         Assert.True(Ads.bannerShown);
+        // Completing the level reports no failure.
+        Assert.DoesNotContain("Analytics level_failed1 level_num=1", Printed);
         Assert.False(Shown("MiniMapCircle"));
         Scenes.Until(() => !Scenes.complete.isPanelDisplayed);
         var panel = (RectTransform)Scenes.complete.transform;
